The table-zone tests only show a card being accepted because its type matches. Nothing covers a card accepted only because its number matches, or a card played from a position other than the first. The seven test also never checks that the seven really left the hand and lies on the table while the type is chosen. These cases should be pinned down.

`MatchingCardIsPlayedAndStaysOnTheTable` deals `5 sif` against a table asking for `sif` and `4`, so it only shows the type rule. The comment in `OtherCardOrComputersTurnLeavesTheCardInTheHand` says `1 flouss` "matches neither sif nor 4". That points to a second rule: a card of another type but with the asked-for number is also accepted. Only `SevenWaitsForTheChosenType` touches number matching, and there the card is a seven, which has its own special flow. A plain number-only match is never tested. Every play so far is also "play 1", so picking a card further down the hand is untested too.

I want a separate test for this rather than more steps inside the first one. The first test is already about a card staying on the table and not being taken back, and a clean fresh deal keeps each case readable. The new test deals `1 flouss` and `4 jbn` to the player and `3 flouss` to the computer, with `sif` and `4` asked for. The player then does "play 2". With the present rules `4 jbn` should be accepted on its number, so `OnTable` gives "4 jbn" and the hand is left with just "1 flouss". The computer's `3 flouss` matches neither the type the table probably now asks for (jbn) nor the number 4. Whichever type the table asks for after the play, it is not flouss, so the computer draws like in the first test and ends with 2 cards, and the turn returns to the player.

I chose the computer's card on purpose. If I reused `3 jbn` as the other tests do, the computer would likely answer the jbn on the table. The count would then depend on how the required type is updated after a plain card, which these tests do not otherwise fix. I do not assert `Table(game).Requiredtype` for this case for the same reason. The tests only use it after a seven's choice, and I would be guessing how it behaves for ordinary cards.

The seven test checks the prompt and the computer's hand size. It never checks that `7 graa` reached the table or that the hand shrank to `1 flouss` while the choice is pending. A bug that shows the prompt but leaves the card in the hand would pass today. I add those two asserts right after "play 1". After "choose sif" I also assert that it is no longer the computer's turn. The computer's `3 jbn` answers neither sif nor 7, so it draws (the existing check for 2 cards) and play should come back to the player, as the first test already asserts in the non-seven case.

Nothing existing is loosened. Every current assert stays in place, and the new checks only use helpers and members the file already calls: `Deal`, `OnTable`, `Face`, `NumberInComputerHand`, `IsComputerTurn`.

@@ -23,6 +23,21 @@
         host.Do("take");
         Assert.Equal("5 sif", OnTable(game));
         Assert.Equal(1, game.NumberInUserHand());
+    }
+
+    [Fact]
+    public void CardMatchingOnlyByNumberIsPlayed()
+    {
+        Host host = Started("easy");
+        GameManager game = host.game;
+        Deal(game, new[] { "1 flouss", "4 jbn" }, new[] { "3 flouss" }, "sif", 4);
+
+        // 4 jbn is not sif but carries the asked-for 4, so the second card leaves the hand.
+        host.Do("play 2");
+        Assert.Equal("4 jbn", OnTable(game));
+        Assert.Equal(new[] { "1 flouss" }, game.hand.Cast<Transform>().Select(Face));
+        Assert.Equal(2, game.NumberInComputerHand()); // 3 flouss answers nothing and it drew
+        Assert.False(game.IsComputerTurn);
     }
 
     [Fact]
@@ -55,11 +70,14 @@
         // 7 graa matches by number; the computer waits until a type is chosen.
         host.Do("play 1");
         Assert.Contains("[choose sif]", host.Show());
+        Assert.Equal("7 graa", OnTable(game));
+        Assert.Equal(new[] { "1 flouss" }, game.hand.Cast<Transform>().Select(Face));
         Assert.Equal(1, game.NumberInComputerHand());
 
         host.Do("choose sif");
         Assert.Equal("sif", Table(game).Requiredtype);
         Assert.Equal(2, game.NumberInComputerHand());
+        Assert.False(game.IsComputerTurn);
         Assert.DoesNotContain("[choose sif]", host.Show());
     }
 
